The service picks its configuration file only from the executable's own command line, so choosing a different file means editing the service's install path. Start parameters given when starting the service should be able to name the configuration file for that run.

Today the constructor keeps the first command-line argument as `_configFileOverride`, and `StartServerThread` passes that value to `ServerStart`. `OnStart` receives its own `args`, the start parameters handed over by the service control manager, but it never reads them. It only creates the event source and calls `StartService`. The comment in `Main` already notes that the two argument sets differ, so an operator who runs `sc start "SyleLio Agent Radius Service" D:\radius.xml` gets no error and no effect. The server starts with whatever the image path held, or with null.

The clean fix is to read `args[0]` in `OnStart` before `StartService` runs, using the same rule the constructor uses: only the first argument counts. A non-empty start parameter replaces the constructor's value. When no start parameter is given, the constructor's value stays, so an install that sets the path in the image path behaves exactly as before. I could push the value through `StartService` as a parameter instead, but `_configFileOverride` is already the single place the thread reads, and assigning it keeps the one flow. I also log the number of start parameters and the chosen value, in the same wording style the constructor uses, so the event log shows where the path came from. I update the comment in `Main` to say that a start parameter takes precedence.

Edge cases. `args` may be null or empty, and the first entry may be an empty string. In all of these the constructor's value is kept rather than being cleared to empty. The assignment happens on the service control manager's thread before `_udpThread` is created, so the server thread always sees the final value.

Examples. Image path with no arguments and start parameter `D:\radius.xml`: today `ServerStart(null)` runs; afterwards it is `ServerStart("D:\radius.xml")`. Image path `C:\a.xml` and no start parameters: both today and afterwards `ServerStart("C:\a.xml")` runs. A test should pin down both cases, plus an empty first start parameter leaving `C:\a.xml` in place.

@@ -91,6 +91,15 @@
                 EventLog.CreateEventSource(RadiusUtils.GetEventSourceName(), RadiusUtils.GetEventLogName());
                 RadiusUtils.WriteLogEntry(RadiusUtils.GetEventSourceName(), "Radius Service-Created Event Source:" + RadiusUtils.GetEventSourceName() + " EventLogName:" + RadiusUtils.GetEventLogName(), EventLogEntryType.Information);
             }
+            // Start parameters given to the service control manager take precedence over the
+            // executable's command line. As in the constructor, only the first one is used.
+            int startArgCount = (args == null) ? 0 : args.Length;
+            RadiusUtils.WriteLogEntry(RadiusUtils.GetEventSourceName(), string.Format("Radius Service Start - Received {0} start parameters", startArgCount), EventLogEntryType.Information);
+            if (startArgCount > 0 && !string.IsNullOrEmpty(args[0]))
+            {
+                this._configFileOverride = args[0];
+                RadiusUtils.WriteLogEntry(RadiusUtils.GetEventSourceName(), "Radius Service Start - Setting _configFileOverride = " + args[0], EventLogEntryType.Information);
+            }
             // call this function to start the service
             StartService();
 
@@ -162,6 +171,7 @@
         {
             // ServiceBase.Run blocks until the service stops. The args passed here are the
             // executable's own command line, not the start parameters that OnStart receives.
+            // A configuration file path given as a start parameter overrides the one given here.
             ServiceBase.Run(new ServiceBase[]
             {
                 new RadiusServerService(args)
